The appointment manager can work out the actual start and finish for a status change, but it saves nothing. To move a stored task along, a caller has to load it, ask for the dates, copy them over, set the status and update it.

Let a caller move a stored appointment to a new status by id in one step, and finish all open tasks of an order together with one shared finish time. Setting the status it already has must write nothing and keep recorded times. An unknown id gives null. Existing date results stay as they are.

The gap is in AdjustActualDatesBasedOnState. It takes a status and two old dates, works out the new dates, and hands back an AppointmentModel on which only those two dates are set. Nothing is stored, and the returned model cannot be saved as it is, because every other property keeps its default. It is half of an operation, and the other half is left to whoever calls it.

That other half is easy to get wrong. A caller has to load the appointment, pass in its status and dates, copy two values across, set the status as well, and then update. If the copy is forgotten, a task ends up Finished with no finish time. If the bare result is passed to an update by mistake, an almost empty appointment is written. I want the manager to own the whole sequence, since it already holds both the date rules and the storage.

So I add ChangeTaskStatus, which takes an id and the new status. It reads the appointment through GetAppointmentById, returns null when there is none, and otherwise applies the dates, sets the status and saves through UpdateAppointment. Going through UpdateAppointment is deliberate: the header says that saving with status Next first calls ClearAllActiveTasks and that the calendar is asked to update after each update. A second write path would have to repeat both steps and could drift from the first.

The alternative is to work on the Appointment entity directly and save that. It would skip a conversion in each direction, but it would bypass UpdateAppointment, and the date rules are expressed in terms of the model's ActualStartDate and ActualFinishDate. Staying with models keeps one set of rules and one way of saving.

The rules themselves need a small reshaping. Today the switch reads the clock inside the Started, Paused and Next branch and again inside the Finished branch. That is fine for one appointment but awkward for several, because each would get its own reading. I move the switch into a private method, ApplyActualDates, which changes a model in place and receives the moment as an argument. AdjustActualDatesBasedOnState then builds its two-date model, applies the rules with the current moment, and returns it.

For existing callers of AdjustActualDatesBasedOnState the results are the same. Take Finished with no start and no finish at 10:15:40. The present lines set the finish to 10:15 and fill the start from it; the new lines set the finish to the passed moment, 10:15, and fill the start from the finish. NotStarted still clears both, and a status without a case still returns the old values. The only difference is that the clock is now read even when its value is not used, which has no visible effect.

Repeating a status needs a decision. For Finished, the rules always set the finish to now. With an old start of 08:30 and an old finish of 10:15, a call at 10:20 gives 08:30 and 10:20, both under the present lines and under the new ones. That is acceptable for a pure calculation, but not for a stored change: a double tap on a finish button would shift a recorded time. ChangeTaskStatus therefore compares the stored status with the requested one first, and returns the appointment unwritten when they are equal.

With that in place, a task stored as Started at 08:30 that is moved to Finished at 10:15:40 is saved with 08:30 and 10:15. A second call at 10:20 returns the same two values and does not reach UpdateAppointment at all, so no calendar update is requested either. Moving the same task back to Started keeps 08:30 and clears the finish, which is what the existing rules prescribe for reopening.

The second operation is FinishTasksByOrderId. GetTasksByOrderId already gives all tasks of an order, so closing an order is a natural use of the same rules. It converts the entities to models, keeps those that are not Finished, reads the moment once, and saves each one. Reading it once matters because the value has no seconds: if the loop started just before 10:16, separate readings could leave some tasks at 10:15 and others at 10:16. The list is built before the first write, so the loop does not iterate over a query while rows change.

I limit the order-wide operation to finishing instead of accepting any status. With Next, each save would clear the active tasks and then mark its own, so the outcome would depend on the order of the loop, which is no meaningful request. Finishing has no such conflict, and tasks already finished are left out, so their recorded times survive. A task that never started gets an equal start and finish, which follows from the existing rule for a missing start.

There is no transaction around the loop. If one save throws, the tasks before it stay finished and the exception reaches the caller. Calling again picks up only the remaining tasks, because the finished ones are filtered out, though those remaining ones then get the later moment. I find that acceptable here; a transaction would need support from the repository, which is a separate matter.

Two things still have to be checked. ChangeFlag is carried through as loaded, and if synchronisation depends on it, callers of the new operations probably need it to be set. And if AppointmentTaskStatus has a value beyond the five named in the switch, FinishTasksByOrderId treats it as open and finishes it. That seems right for closing an order, but it is worth confirming.

The registration resolves IAppointmentManager with AppointmentManager and AppointmentManagerWrapper. The new methods are additions on the class, so nothing that is registered today stops compiling. Code that only holds the interface probably cannot reach them until the interface and the wrapper carry them too; I keep that step apart, because it touches contracts outside this class.

Tests should pin the stored result and not only the return value. For ChangeTaskStatus I would check an unknown id, a repeated Finished with no call to Update, a move from Finished to Started that keeps the start and clears the finish, and a move to Next that calls ClearAllActiveTasks before Update. For FinishTasksByOrderId I would use an order with one finished, one started and one unstarted task, and assert that only the last two are written and that their finishes are equal. The existing date cases for AdjustActualDatesBasedOnState should hold unchanged.

@@ -3,7 +3,9 @@
  * event after each create or update. Models are converted to Appointment entities and back, and
  * planned start and finish dates are stored as database date strings. Saving with status Next
  * first calls ClearAllActiveTasks on the repository. AdjustActualDatesBasedOnState computes actual
- * start and finish times for a status change without touching storage.
+ * start and finish times for a status change without touching storage; ChangeTaskStatus and
+ * FinishTasksByOrderId apply the same rules to stored appointments and save them through
+ * UpdateAppointment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,29 @@
             _appointmentRepository.Update(entity);
 
             _calendarService.AddOrUpdateEventAsync(entity.IdAppointment);
+        }
+
+        /// <summary>
+        /// Moves a stored appointment to the given status, adjusts its actual dates by the rules
+        /// described on AdjustActualDatesBasedOnState and saves it. Returns the appointment with
+        /// its new values, or null for an unknown id.
+        /// </summary>
+        public AppointmentModel ChangeTaskStatus(int id, AppointmentTaskStatus newStatus) {
+            var model = GetAppointmentById(id);
+
+            if (model == null) {
+                return null;
+            }
+
+            // Repeating the current status writes nothing; otherwise a second Finished would move
+            // the finish that is already recorded.
+            if (model.TaskStatus == newStatus) {
+                return model;
+            }
+
+            SaveWithStatus(model, newStatus, Converters.DateHelper.GetCurrentDateTimeWithNoSeconds());
+
+            return model;
         }
 
         public List<AppointmentModel> GetAll() {
@@ -118,7 +143,42 @@
             };
         }
 
+        /// <summary>
+        /// Sets the status and the matching actual dates on a loaded model and stores it. The
+        /// moment is passed in, so that several appointments can be saved with the same one.
+        /// </summary>
+        private void SaveWithStatus(AppointmentModel model, AppointmentTaskStatus newStatus, DateTime? now) {
+            ApplyActualDates(model, newStatus, now);
+            model.TaskStatus = newStatus;
+
+            // UpdateAppointment also clears the active tasks for status Next and updates the
+            // calendar event.
+            UpdateAppointment(model);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Finishes every task of the order that is not finished yet and returns the tasks it
+        /// changed. They all get the same actual finish, and a task without an actual start gets
+        /// that moment as its start too. Tasks that are already finished keep their recorded dates
+        /// and are not written again.
+        /// </summary>
+        public List<AppointmentModel> FinishTasksByOrderId(int orderId) {
+            var openTasks = GetTasksByOrderId(orderId)
+                .Select(BuildModelFromEntity)
+                .Where(x => x.TaskStatus != AppointmentTaskStatus.Finished)
+                .ToList();
+
+            // Read once, so that a minute passing during the loop cannot split the finish times.
+            var finishedAt = Converters.DateHelper.GetCurrentDateTimeWithNoSeconds();
+
+            foreach (var task in openTasks) {
+                SaveWithStatus(task, AppointmentTaskStatus.Finished, finishedAt);
+            }
+
+            return openTasks;
+        }
 
         public List<Appointment> GetTasksByOrderId(int orderId) {
             return this._appointmentRepository.Get(x => x.FrOrdre == orderId).ToList();
@@ -138,34 +198,41 @@
         /// Example: Finished with no start at 10:15:40 gives a start and finish of 10:15.
         /// </summary>
         public AppointmentModel AdjustActualDatesBasedOnState(AppointmentTaskStatus state, DateTime? actualStartDateOld, DateTime? actualFinishDateOld) {
-            var actualStartDate = actualStartDateOld;
-            var actualFinishDate = actualFinishDateOld;
-
+            // Only the two actual dates are set on the returned model; all other properties keep
+            // their defaults.
+            var model = new AppointmentModel {
+                ActualStartDate = actualStartDateOld,
+                ActualFinishDate = actualFinishDateOld
+            };
+
+            ApplyActualDates(model, state, Converters.DateHelper.GetCurrentDateTimeWithNoSeconds());
+
+            return model;
+        }
+
+        /// <summary>
+        /// Applies the rules described on AdjustActualDatesBasedOnState to the model in place, with
+        /// the given moment as now. The status of the model itself is neither read nor changed.
+        /// </summary>
+        private static void ApplyActualDates(AppointmentModel model, AppointmentTaskStatus state, DateTime? now) {
             switch (state) {
                 case AppointmentTaskStatus.Started:
                 case AppointmentTaskStatus.Paused:
                 case AppointmentTaskStatus.Next:
-                    actualStartDate = actualStartDate ?? Converters.DateHelper.GetCurrentDateTimeWithNoSeconds();
-                    actualFinishDate = null;
+                    model.ActualStartDate = model.ActualStartDate ?? now;
+                    model.ActualFinishDate = null;
                     break;
 
                 case AppointmentTaskStatus.Finished:
-                    actualFinishDate = Converters.DateHelper.GetCurrentDateTimeWithNoSeconds();
-                    actualStartDate = actualStartDate ?? actualFinishDate;
+                    model.ActualFinishDate = now;
+                    model.ActualStartDate = model.ActualStartDate ?? model.ActualFinishDate;
                     break;
 
                 case AppointmentTaskStatus.NotStarted:
-                    actualStartDate = null;
-                    actualFinishDate = null;
+                    model.ActualStartDate = null;
+                    model.ActualFinishDate = null;
                     break;
             }
-
-            // Only the two actual dates are set on the returned model; all other properties keep
-            // their defaults.
-            return new AppointmentModel {
-                ActualStartDate = actualStartDate,
-                ActualFinishDate = actualFinishDate
-            };
         }
     }
 }
